EncryptDatabase and DecryptDatabase accept a backUp argument, but passing true does nothing: the database is rewritten with no copy kept. When a backup is requested, keep a copy of the database as it was before the change, so a failed or unwanted conversion can be undone.

Both EncryptDatabase and DecryptDatabase declare backUp with a default of false, yet the guarded blocks go straight to KryptoNiteHelper.Encrypt or KryptoNiteHelper.Decrypt with only the context's URI. A caller who passes true therefore gets the same behaviour as one who passes false, and has no way to know that no copy exists. Since these operations rewrite the whole database, the moment just before them is exactly when a copy is worth having.

I put the copy inside the existing IsEncrypted checks, right before the helper call, so it is made only when something is about to change. Copying at the top of each method would leave a pointless file whenever the database is already in the wanted state. A small private method serves both callers, so the naming stays the same in both directions. I use a UTC timestamp rather than one fixed backup name: with a fixed name, encrypting and later decrypting would replace the first copy with the second, and a retry after a half-finished conversion could overwrite the only good copy. The two-argument File.Copy refuses to overwrite, so two backups within the same second produce an exception instead of a lost file.

Take a URI of notes.db that is not encrypted. Today EncryptDatabase(true) only encrypts notes.db. With the change, a call at 12:30:00 UTC on 5 March 2024 first writes notes.db.20240305123000.bak and then encrypts. EncryptDatabase() still writes no copy. If the copy fails, the exception goes to the catch that already follows, and the conversion never starts.

This rests on the URI being a plain file path, which is probably so but has to be checked, as does whether the database engine keeps recent writes in a separate file. A test should pin down that true leaves one copy matching the file's earlier bytes in each direction, that false leaves none, that a skipped conversion leaves none, and that a failed copy leaves the database untouched.

@@ -1,5 +1,5 @@
 /*
- * Each method here runs one KryptoNiteHelper operation against the database at the data context's
+ * Each public method here runs one KryptoNiteHelper operation against the database at the data context's
  * URI and wraps the outcome in a DBResult. On success the result has code 0 and the "success"
  * message; if anything is thrown, the result has code -1, the exception message, and the exception
  * itself as Result. Migration and encryption run only when the helper reports that the database is
@@ -72,6 +72,10 @@
                 // again; that call returns code 0 with nothing done.
                 if (!KryptoNiteHelper.IsEncrypted(_ctx.URI))
                 {
+                    if (backUp)
+                    {
+                        BackUpDatabase();
+                    }
                     KryptoNiteHelper.Encrypt(_ctx.URI);
                 }
             }
@@ -82,6 +86,16 @@
                 dbRes.ResultCode = -1;
             }
             return dbRes;
+        }
+
+        /// <summary>
+        /// Copies the database file next to itself under a UTC-stamped name. An existing copy is
+        /// never overwritten; any failure is thrown, so the caller stops before changing the file.
+        /// </summary>
+        private void BackUpDatabase()
+        {
+            var target = FormattableString.Invariant($"{_ctx.URI}.{DateTime.UtcNow:yyyyMMddHHmmss}.bak");
+            System.IO.File.Copy(_ctx.URI, target);
         }
 
         public DBResult DecryptDatabase(bool backUp = false)
@@ -97,6 +111,10 @@
                 // encrypted yields success with no change.
                 if (KryptoNiteHelper.IsEncrypted(_ctx.URI))
                 {
+                    if (backUp)
+                    {
+                        BackUpDatabase();
+                    }
                     KryptoNiteHelper.Decrypt(_ctx.URI);
                 }
             }
